The set-up code of the paper control spells out the same settings again for each control. The height and width inputs repeat identical precision, bounds and starting value, the two drop-down lists repeat their style, and every name is typed once as resource key and again as control name. A limit changed for one dimension can easily be missed for the other. State each shared setting once, with bounds readable as plain numbers. Controls must keep their current names, resources, limits and list behaviour. Maintaining this set-up by hand instead of in the Windows Forms designer is acceptable.

The set-up method configures eleven controls that fall into very few kinds: a group box, six labels, two numeric inputs and two combo boxes. Each one is written out in full, so the code reads as if every control were special. In fact nudHeight and nudWidth get exactly the same precision, maximum, minimum and value, and cbSource and cbPaperSize get exactly the same DropDownStyle and FormattingEnabled. What differs within each pair is only the field and its name.

That matters most for the two dimensions. Nothing in the code says that height and width are meant to share a range; a reader has to compare two blocks to find out. If someone raises the maximum on one and overlooks the other, the program still compiles and the control accepts a height it would refuse as a width. Stating the range in one place removes that possibility.

The bounds are also hard to read. The minimum is built from the integer array 1, 0, 0, 131072, where the last element holds the scale. 131072 is 2 shifted left by 16 bits, so the scale is 2 and the value is 0.01. The literal 0.01m gives the same value with the same scale, and 100000m and 1m likewise match the arrays used for the maximum and the starting value. I want the literals, since a maintainer can check them at a glance.

The third repetition is the name. For each of the eleven controls the same string is passed to ApplyResources as the object name and then assigned to Name. A typo in the first would most likely leave the control without its localised properties, and no compiler would complain. Passing the string once does not rule out a typo, but it does rule out the two copies disagreeing.

So I plan three small static helpers. ApplyNamedResources takes any Control, applies its resources and sets Name. InitDimensionInput and InitDropDownList add the settings for their kind and delegate the naming step to the first. The labels and the group box need nothing beyond ApplyNamedResources, and the group box keeps its own TabStop assignment directly after the call.

I considered looping over arrays of controls and names instead. That would be shorter still, but it needs parallel arrays or pairs, and it loses the one-block-per-control layout with its comment banners, which makes a given control easy to find. A small NumericUpDown subclass with the range built in is another option, but it adds a type for what is a handful of assignments. One call under each banner keeps the present shape.

Order needs some care, because ApplyResources can write any property for which the resources hold an entry. Today DecimalPlaces is set before the resources are applied, and Maximum, Minimum and Value after them, so the code has the last word on the range. InitDimensionInput keeps that sequence. For the combo boxes, both style settings come before the resources today, and InitDropDownList does the same. The only shift is that Name on the numeric inputs is now set before the bounds instead of between Minimum and Value. Name plays no part in range handling, so this has no effect.

Taking nudHeight through both versions: at present it gets two decimal places, resources under the key "nudHeight", a maximum of 100000, a minimum of 0.01, the name "nudHeight" and a value of 1. With InitDimensionInput(resources, nudHeight, "nudHeight") it ends with the same five settings and the same resource key. A user who types 0 is below the minimum in both cases, and 0.01 is the smallest height allowed before and after.

For cbSource, the present lines set DropDownList, turn formatting on, apply the resources under "cbSource" and assign that name. InitDropDownList(resources, cbSource, "cbSource") performs those four steps in that order. A label such as lblWidthUnits is simpler: ApplyNamedResources applies the "lblWidthUnits" resources and then sets Name to the same string, as the two separate statements do now.

There is one real cost. The Windows Forms designer interprets InitializeComponent itself and probably will not cope with calls to private helpers, so opening the control there may fail or drop settings when it saves. I accept that, since the layout and texts most likely live in the resource file and can still be changed there. The summary on InitializeComponent should say plainly that the method is to be edited by hand, so nobody finds out by surprise.

That summary needs rewording anyway. It currently describes the decimal places, the bounds and the list style, and those facts move to the helpers that now own them, each with a short summary. The helpers are private and static, and InitializeComponent keeps its signature, so nothing outside the class has to change. All field names stay as they are too.

A test should pin the result, not the helpers. It would create the control, find nudHeight and nudWidth by name through the Controls collection, and check DecimalPlaces 2, Minimum 0.01, Maximum 100000 and Value 1 on both. It would then check that cbSource and cbPaperSize have the DropDownList style with FormattingEnabled on, and that the labels can be found under their present names. Those checks should hold equally for the code as it stands, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -73,8 +73,41 @@
         }
 
         /// <summary>
-        /// Gives both dimension inputs two decimal places and fixed lower and upper bounds, and
-        /// makes both combo boxes non-editable drop-down lists.
+        /// Applies the control's resources and sets its Name. The resource key and the Name are
+        /// the same string, so it is passed only once.
+        /// </summary>
+        private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Gives a dimension input two decimal places, a range of 0.01 to 100000 and a starting
+        /// value of 1. The range is set after the resources, so they cannot override it.
+        /// </summary>
+        private static void InitDimensionInput(ComponentResourceManager resources, NumericUpDown nud, string name)
+        {
+            nud.DecimalPlaces = 2;
+            ApplyNamedResources(resources, nud, name);
+            nud.Maximum = 100000m;
+            nud.Minimum = 0.01m;
+            nud.Value = 1m;
+        }
+
+        /// <summary>
+        /// Makes a combo box a non-editable drop-down list.
+        /// </summary>
+        private static void InitDropDownList(ComponentResourceManager resources, ComboBox cb, string name)
+        {
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.FormattingEnabled = true;
+            ApplyNamedResources(resources, cb, name);
+        }
+
+        /// <summary>
+        /// Creates the controls and puts them together. Settings shared by several controls are in
+        /// the helpers above, so edit this method by hand, not in the Windows Forms designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,71 +140,48 @@
             gbPaper.Controls.Add(lblHeight);
             gbPaper.Controls.Add(lblWidth);
             gbPaper.Controls.Add(lblSize);
-            resources.ApplyResources(gbPaper, "gbPaper");
-            gbPaper.Name = "gbPaper";
+            ApplyNamedResources(resources, gbPaper, "gbPaper");
             gbPaper.TabStop = false;
             // 
             // lblHeightUnits
             // 
-            resources.ApplyResources(lblHeightUnits, "lblHeightUnits");
-            lblHeightUnits.Name = "lblHeightUnits";
+            ApplyNamedResources(resources, lblHeightUnits, "lblHeightUnits");
             // 
             // lblWidthUnits
             // 
-            resources.ApplyResources(lblWidthUnits, "lblWidthUnits");
-            lblWidthUnits.Name = "lblWidthUnits";
+            ApplyNamedResources(resources, lblWidthUnits, "lblWidthUnits");
             // 
             // nudHeight
             // 
-            nudHeight.DecimalPlaces = 2;
-            resources.ApplyResources(nudHeight, "nudHeight");
-            nudHeight.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
-            nudHeight.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
-            nudHeight.Name = "nudHeight";
-            nudHeight.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            InitDimensionInput(resources, nudHeight, "nudHeight");
             // 
             // nudWidth
             // 
-            nudWidth.DecimalPlaces = 2;
-            resources.ApplyResources(nudWidth, "nudWidth");
-            nudWidth.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
-            nudWidth.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
-            nudWidth.Name = "nudWidth";
-            nudWidth.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            InitDimensionInput(resources, nudWidth, "nudWidth");
             // 
             // cbSource
             // 
-            cbSource.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbSource.FormattingEnabled = true;
-            resources.ApplyResources(cbSource, "cbSource");
-            cbSource.Name = "cbSource";
+            InitDropDownList(resources, cbSource, "cbSource");
             // 
             // cbPaperSize
             // 
-            cbPaperSize.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbPaperSize.FormattingEnabled = true;
-            resources.ApplyResources(cbPaperSize, "cbPaperSize");
-            cbPaperSize.Name = "cbPaperSize";
+            InitDropDownList(resources, cbPaperSize, "cbPaperSize");
             // 
             // lblSource
             // 
-            resources.ApplyResources(lblSource, "lblSource");
-            lblSource.Name = "lblSource";
+            ApplyNamedResources(resources, lblSource, "lblSource");
             // 
             // lblHeight
             // 
-            resources.ApplyResources(lblHeight, "lblHeight");
-            lblHeight.Name = "lblHeight";
+            ApplyNamedResources(resources, lblHeight, "lblHeight");
             // 
             // lblWidth
             // 
-            resources.ApplyResources(lblWidth, "lblWidth");
-            lblWidth.Name = "lblWidth";
+            ApplyNamedResources(resources, lblWidth, "lblWidth");
             // 
             // lblSize
             // 
-            resources.ApplyResources(lblSize, "lblSize");
-            lblSize.Name = "lblSize";
+            ApplyNamedResources(resources, lblSize, "lblSize");
             // 
             // PaperControl
             //
